CreateDistinctPalette makes 24 hues and then throws away two of every three, so the real spacing of the palette has to be worked out from two separate loops. Make the spacing readable and adjustable in one place, with the same eight colours in the same order.

The first loop in CreateDistinctPalette walks hue from 0 to 345 degrees in steps of 15 and fills hsvList with 24 entries. A second loop then copies only the entries where i % 3 is 0 into selectedHSV, and the Mats are built from that second list. The real spacing is therefore 15 times 3, or 45 degrees, yet only a comment in the second loop says so. The comment "Adjust step size as needed" is misleading too: changing the step alone also changes which hues survive the filter.

I want the hue loop to step by 45 directly, so that hsvList already holds the final colours and the selection pass has no purpose. The alternative is to keep both loops and give the 3 a name, but that still computes sixteen colours nobody uses and still splits one decision across two places. I also prefer a bound of hue < 360 to hue <= 345, because 345 is just the last multiple of 15 before the full circle. Stopping short of 360 holds for any positive step and never adds red a second time at the end.

Take index 3 of the present list: it is 45 degrees, passes the filter and ends up second in selectedHSV with a channel 0 value of 32. With the wider step, 45 degrees is the second hue visited and gets the same 32. Index 1, at 15 degrees, is built today and then dropped; it is simply never built afterwards. The last kept entry today is index 21, at 315 degrees and value 223, which is also the last hue below 360 in steps of 45.

The code that builds the Mats has to read hsvList instead of selectedHSV, and the comments about 24 hues and ignored colours must follow. A test should pin eight entries and their colours in order, since the method is public and callers may index into the result.

@@ -518,12 +518,13 @@
         public static Mat CreateDistinctPalette()
         {
             // Create a set of colors with a Hue that's evenly spread
-            // To make the colors more distinct, ignore some of the colors 
+            // The wide hue step keeps the colors distinct
 
             // Create a list of HSV colors
             List<Scalar> hsvList = new List<Scalar>();
-            // The loop visits 24 hues, from 0 to 345 degrees in 15-degree steps.
-            for (int hue = 0; hue <= 345; hue += 15) // Adjust step size as needed
+            // The loop visits 8 hues, from 0 to 315 degrees in 45-degree steps: 0, 32, 64, 96,
+            // 128, 159, 191 and 223 on the 0..255 scale.
+            for (int hue = 0; hue < 360; hue += 45) // Adjust step size as needed
             {
                 // saturation holds the hue rescaled from degrees to 0..255 and goes into channel
                 // 0, while saturationx and valuex fill channels 1 and 2. For example, 45 degrees
@@ -535,26 +536,13 @@
                 hsvList.Add(hsv);
             }
 
-            // Select every third element from the list
-            List<Scalar> selectedHSV = new List<Scalar>();
-            for (int i = 0; i < hsvList.Count; i++)
-            {
-                // Keeping indices 0, 3, ..., 21 leaves 8 hues 45 degrees apart: 0, 32, 64, 96,
-                // 128, 159, 191 and 223 on the 0..255 scale.
-                if (i % 3 == 0)
-                {
-                    Scalar selected = hsvList[i];
-                    selectedHSV.Add(selected);
-                }
-            }
-
             // Create a list of individual Mats, each representing a single HSV color
             List<Mat> colorMats = new List<Mat>();
-            for (int i = 0; i < selectedHSV.Count; i++)
+            for (int i = 0; i < hsvList.Count; i++)
             {
                 // Create a single-pixel Mat filled with the HSV value
                 Mat colorMat = new Mat(1, 1, MatType.CV_8UC3);
-                Scalar scalarhsv = selectedHSV[i];
+                Scalar scalarhsv = hsvList[i];
                 colorMat.SetTo(scalarhsv);
 
                 colorMats.Add(colorMat);
